The update popup does not follow the download it is showing. If the download fails, the notification appears but the popup stays on the progress stage with a frozen bar and nothing closes it. If the user presses Later mid-download, the popup comes back as "ready to install" when the download finishes. Install asks the server for the newest version again, so it can start an installer that was never downloaded, or do nothing if the server can't be reached.

The popup should close on failure and stay closed once dismissed. Install should start the installer that was actually downloaded.

Today the update flow works like this. A change of StateService.UpdatePopupToShow to DownloadProgress calls DownloadUpdate, which is an async void method. It resets DownloadProgress to 0, asks GetLastVersionAsync for a version and, when one comes back, awaits DownloadVersionAsync with a callback that writes every percent into DownloadProgress. On success it sets UpdatePopupToShow to ReadyToInstall. On any failure it only sets StateService.Notification to "The new version could not be downloaded." Install, reached from the ReadyToInstall stage, calls GetLastVersionAsync again and passes any version it returns to StartInstaller before shutting the application down.

That gives three concrete faults.

First, the failure branch never touches UpdatePopupToShow. Take the case where GetLastVersionAsync returns null. Today the notification shows, but the popup is still at DownloadProgress with the bar stuck at 0. The constructor reacts only to a change to DownloadProgress, so nothing retries or closes it. The user has to press Later to get rid of a popup that has nothing left to show. After the fix the same input sets the same notification and then sets UpdatePopupToShow to null.

Second, the method never looks at the popup again after its awaits. Suppose the user presses Later at 40 %, which sets UpdatePopupToShow to null, and the download then succeeds. Today the popup reopens as ReadyToInstall, undoing the dismissal. A close cousin is Later followed by a fresh DownloadProgress before the first download ends. Then two DownloadUpdate calls run at once, both progress callbacks write into the same DownloadProgress so the bar jumps between them, and whichever succeeds first decides the stage.

Third, Install re-queries the version. If a newer release appears between download and install, StartInstaller gets a version whose installer was never fetched. If the query fails, it returns null and Install silently does nothing, although a complete installer is sitting on disk.

I want the result of a download tied to the download that produced it. To do that I number the attempts. DownloadUpdate increments a private counter and keeps its own number. When the awaits return, it acts only if its number is still the latest and UpdatePopupToShow is still DownloadProgress. Otherwise it returns without changing the popup or raising a notification. The dismissed or superseded download's outcome simply doesn't matter to the user any more. The progress callback gets the same number check, so an older download can no longer move the bar of a newer one.

I considered checking only the popup state and dropping the counter. That misses the Later-then-DownloadProgress sequence, because the older download would find the popup back at DownloadProgress and take it over. I also considered cancelling the first download. That would need a cancellation parameter on DownloadVersionAsync, which the service doesn't take today as far as this class uses it. Letting the stale download finish unobserved keeps the service untouched.

For Install, DownloadUpdate remembers the version it just downloaded in a field, and Install uses that field first. It falls back to GetLastVersionAsync only when this view model has downloaded nothing. That keeps the old behaviour if something else moves the popup straight to ReadyToInstall, which the class comments don't rule out. The field is cleared when a new download begins, so a failed retry cannot leave an older version behind to install. Install stays async void because of that fallback await. The RelayCommand wiring and the shutdown right after StartInstaller are unchanged. The constructor's subscription and LaterCommand don't need to change either: Later still sets null, and the new checks read that.

On threading, the counter and the field are touched from the continuations of async void methods that start from a PropertyChanged handler. These probably resume on the UI thread, as the existing DownloadProgress writes already assume. I keep it a plain int rather than reaching for interlocked operations the file doesn't use anywhere else.

Callers will notice three things. A failed download now closes the popup. A download dismissed with Later no longer reopens it and no longer raises the failure notification. Install starts the downloaded version even when the server is unreachable. The notification text and the success path to ReadyToInstall stay as they are. The file header and the class summary both describe the popup stages, so both need wording for the failure and dismissal cases.

A test should pin down four behaviours. With a fake updating service whose GetLastVersionAsync returns null, setting DownloadProgress should end with UpdatePopupToShow null and the notification set. With a download that completes only after LaterCommand has run, the popup should stay null. With two overlapping downloads, only the second may set ReadyToInstall. And after a successful download, a later GetLastVersionAsync returning null must still lead StartInstaller to receive the downloaded version.

@@ -3,8 +3,10 @@
  * in the constructor. Connect and Disconnect drive the parser and one of two stream services,
  * which is chosen each time from StateService.ConnectionType. The parser's ConnectionLost event
  * leads back to Disconnect. A change of UpdatePopupToShow to DownloadProgress starts
- * DownloadUpdate, which moves it on to ReadyToInstall when the download succeeds, so the popup's
- * stages pass only through StateService. Saved settings are read once in the constructor and
+ * DownloadUpdate, which moves it on to ReadyToInstall when the download succeeds and closes it
+ * when the download fails, unless the popup was dismissed or a newer download began meanwhile;
+ * so the popup's stages pass only through StateService. Install starts the installer that was
+ * downloaded. Saved settings are read once in the constructor and
  * written back only after a Connect succeeds.
  */
 using System;
@@ -28,7 +30,9 @@
     /// the navigation service is on. The last link type, device and baud rate are saved. A link
     /// lost under the reader is disconnected and alerted. While StateService.UpdatePopupToShow is
     /// set, the window shows the update popup: DownloadProgress downloads the newest version's
-    /// installer and then turns ReadyToInstall, whose Install starts it and closes the app.
+    /// installer and then turns ReadyToInstall, whose Install starts that same installer and
+    /// closes the app. A failed download closes the popup, and a download dismissed with Later
+    /// leaves it closed when it finishes.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
@@ -46,6 +50,11 @@
         private ReceiverBaudRateComboItem _selectedBaudRate;
         private ViewModelBase _currentPage;
         private int _downloadProgress;
+        // The version whose installer the last finished download fetched, so Install starts what
+        // was downloaded rather than whatever is newest by then.
+        private Version _downloadedVersion;
+        // Counts the downloads begun, so only the latest one may move the bar or the popup.
+        private int _downloadAttempt;
 
         public StateService StateService { get; }
 
@@ -229,22 +238,43 @@
 
         private async void DownloadUpdate()
         {
+            // Each download gets its own number, so one that was dismissed with Later or
+            // superseded by a newer one cannot change the bar or the popup when it finishes.
+            int attempt = ++_downloadAttempt;
+            _downloadedVersion = null;
             // Reset to zero so the bar does not start at a previous download's value.
             DownloadProgress = 0;
             Version version = await _updatingService.GetLastVersionAsync();
-            // The download runs only when a newest version is found; each progress report sets
-            // DownloadProgress to its percent.
-            if (version != null && await _updatingService.DownloadVersionAsync(version, percent => DownloadProgress = percent))
+            // The download runs only when a newest version is found; each progress report of the
+            // latest download sets DownloadProgress to its percent.
+            bool downloaded = version != null && await _updatingService.DownloadVersionAsync(version, percent =>
+            {
+                if (attempt == _downloadAttempt)
+                    DownloadProgress = percent;
+            });
+            // A newer download or a closed popup makes this result irrelevant, so nothing is
+            // shown for it.
+            if (attempt != _downloadAttempt || StateService.UpdatePopupToShow != UpdatingPopupType.DownloadProgress)
+                return;
+            if (downloaded)
+            {
+                _downloadedVersion = version;
                 StateService.UpdatePopupToShow = UpdatingPopupType.ReadyToInstall;
+            }
             else
+            {
+                // The popup is closed so it does not stay on a progress bar that will not move.
                 StateService.Notification = "The new version could not be downloaded.";
+                StateService.UpdatePopupToShow = null;
+            }
         }
 
         private async void Install()
         {
-            // The newest version is asked for again; if none comes back, nothing is installed and
-            // the app keeps running.
-            Version version = await _updatingService.GetLastVersionAsync();
+            // The installer started is the one DownloadUpdate fetched. Only when nothing has been
+            // downloaded here is the newest version asked for; if none comes back, nothing is
+            // installed and the app keeps running.
+            Version version = _downloadedVersion ?? await _updatingService.GetLastVersionAsync();
             if (version == null)
                 return;
             _updatingService.StartInstaller(version);
